The mod loading screen misbehaves when it is visited more than once. Every entry adds another handler for the loading status event, but the handler is removed only once, when the screen is destroyed. Each status is then processed several times, and a leftover handler can still reach the screen after it is gone. A second problem: a status whose state the screen does not handle still makes the loading line visible, so it can show text left over from an earlier visit. Repeated visits should behave exactly like the first one.

EnterScreenComplete adds UpdateText to ModManager.Instance.OnLoadingStatusChange and then calls ExitToSetupState. The order is deliberate, so that statuses raised during that call arrive. OnDestroy removes UpdateText once. OnEnable hides the four texts. Nothing ties the subscription to how often the screen is entered.

Because the screen is a MenuScreen, it is probably entered again whenever the player goes back to mod loading. Each entry runs the += again, and a C# event keeps every copy. After three visits, one status runs UpdateText three times.

Each extra run happens to write the same values, so the text does not look wrong, but the work is repeated. The real danger is at the end of the object's life. OnDestroy's -= removes only one of the copies. The remaining ones keep pointing at a destroyed screen, so the next status touches destroyed TMPro objects.

The second flaw is in UpdateText. It calls LoadingText.gameObject.SetActive(true) before it looks at the state, and its own comment says that any state outside Loading, Disabling, LoadComplete and BuildingManual keeps the previous text.

That is fine in the middle of a visit. It is not fine for the first status after OnEnable. OnEnable hides LoadingText precisely so that text from an earlier visit does not show. But if the first status that arrives is in a state the switch ignores, LoadingText is switched on with whatever term it held last time, for example the load-complete message from the previous run. The promise in OnEnable's comment is broken.

For the subscription I want the screen to hold at most one handler at a time. The lifetime of that handler should match the time the screen is visible. A private isSubscribed flag with small Subscribe and Unsubscribe helpers covers this. EnterScreenComplete calls Subscribe in the same place where the += stands today, so the handler still exists before ExitToSetupState runs. OnDestroy calls Unsubscribe. A new OnDisable also calls Unsubscribe, so a hidden screen stops receiving updates.

Unity calls OnDisable before OnDestroy, so the second Unsubscribe finds the flag already false and does nothing. The code shows another option: only guard the += in EnterScreenComplete and leave the handler attached for the object's whole life. I prefer unsubscribing on disable. A hidden screen has no reason to rewrite its texts, and OnEnable wipes them on the next visit anyway. One assumption has to be checked: that the menu code calls EnterScreenComplete on every visit, which is how the screen already gets its subscription today. If some path re-enabled the object without entering it again, the screen would stay silent. That is probably not a path the menu takes.

For the stale line I add a hasShownStatus flag. OnEnable clears it, so each visit starts fresh. UpdateText sets it as soon as a handled state arrives, and LoadingText's visibility follows the flag instead of a hard-coded true.

To decide whether a state is handled before the switch runs, I use a small static IsHandledState that lists the same four states. I keep the SetActive call before the switch on purpose. That preserves today's order, where the object is active by the time Localization.SetTerm and SetParameter run on it, and I do not want to find out whether the localization component behaves differently on an inactive object. The cost is that the four states are listed twice. IsHandledState's comment points back to UpdateText, so anyone adding a case sees both places.

The mod name and file path lines do not change. They already hide themselves when their strings are null or empty and show the current value otherwise, so they cannot go stale. RestartWarningText keeps following HaveModsEverBeenUnloaded on every status. The public fields stay as they are, so code that builds the screen and assigns LoadingText, ModNameText, FilePathText and RestartWarningText keeps compiling and working. The new members are private, apart from OnDisable, which Unity calls by name. The header comment and the doc comments of OnEnable and UpdateText change to describe the single subscription, the removal on disable, and the hidden line before the first handled state.

Two examples. First, a player enters the screen twice, and then a Loading status for local mods arrives with CurrentItemNum 3 and TotalItemNum 10. Today, UpdateText runs twice, each run setting the local-mods term with 3 and 10, and after the screen is destroyed one handler remains attached. With the change, the first visit's handler is removed when the screen is disabled, the second entry adds exactly one, UpdateText runs once with 3 and 10, and destruction leaves nothing behind.

Second, on a fresh visit the first status has a state outside the four handled ones and a CurrentModName of "Foo". Today, LoadingText becomes visible with the previous visit's term, and ModNameText shows "Foo". With the change, LoadingText stays hidden and ModNameText still shows "Foo". If a Disabling status with 1 and 4 follows, the disabling term appears with those numbers, and any unhandled state after that keeps it visible, just as the comment describes.

A test should enter the screen twice and count how often UpdateText runs for one raised status; the answer should be one. It should check that the delegate list no longer contains the handler after the screen is disabled and after it is destroyed. It should raise an unhandled state first and check that LoadingText.gameObject is inactive. Then it should raise Loading followed by an unhandled state and check that the line stays active with the loading term. Finally, it should disable and re-enable the screen and check that the flag has been reset.

@@ -1,8 +1,9 @@
 /*
  * Shows progress while mods are loaded or disabled, updated by the mod manager's loading status
  * event. On entering, the screen subscribes to the event before asking the mod manager state to go
- * to setup, so any status raised during that call reaches UpdateText. OnEnable hides all texts
- * until the first status arrives, and OnDestroy removes the handler.
+ * to setup, so any status raised during that call reaches UpdateText. The screen holds at most one
+ * subscription at a time, however often it is entered. OnEnable hides all texts until the first
+ * handled status of the visit arrives, and OnDisable and OnDestroy remove the handler.
  */
 using Assets.Scripts.Mods;
 using Assets.Scripts.Mods.Screens;
@@ -15,21 +16,32 @@
 	public TMPro.TextMeshProUGUI FilePathText;
 	public TMPro.TextMeshProUGUI RestartWarningText;
 
+	/// <summary>
+	/// True while UpdateText is registered with ModManager, so entering again does not add it twice.
+	/// </summary>
+	private bool isSubscribed;
+
+	/// <summary>
+	/// True once a handled state has set LoadingText during the current visit.
+	/// </summary>
+	private bool hasShownStatus;
+
 	public override void EnterScreenComplete()
 	{
 		base.EnterScreenComplete();
-		ModManager.Instance.OnLoadingStatusChange += UpdateText;
+		Subscribe();
 		RestartWarningText.gameObject.SetActive(false);
 
 		SceneManager.Instance.ModManagerState.ExitToSetupState();
 	}
 
 	/// <summary>
-	/// Hides every text on enable, so nothing from an earlier visit shows before the first status
-	/// update.
+	/// Hides every text on enable and forgets any earlier status, so nothing from an earlier visit
+	/// shows before the first handled status update.
 	/// </summary>
 	public void OnEnable()
 	{
+		hasShownStatus = false;
 		LoadingText.gameObject.SetActive(false);
 		ModNameText.gameObject.SetActive(false);
 		FilePathText.gameObject.SetActive(false);
@@ -37,21 +49,55 @@
 	}
 
 	/// <summary>
+	/// Removes the handler while the screen is hidden, so ModManager does not update texts nobody
+	/// sees. EnterScreenComplete adds it again on the next visit.
+	/// </summary>
+	public void OnDisable()
+	{
+		Unsubscribe();
+	}
+
+	/// <summary>
 	/// Removes the handler so ModManager no longer calls into a destroyed screen.
 	/// </summary>
 	public void OnDestroy()
 	{
+		Unsubscribe();
+	}
+
+	private void Subscribe()
+	{
+		if (isSubscribed)
+		{
+			return;
+		}
+		ModManager.Instance.OnLoadingStatusChange += UpdateText;
+		isSubscribed = true;
+	}
+
+	private void Unsubscribe()
+	{
+		if (!isSubscribed)
+		{
+			return;
+		}
 		ModManager.Instance.OnLoadingStatusChange -= UpdateText;
+		isSubscribed = false;
 	}
 
 	/// <summary>
 	/// Loading and Disabling fill CURRENT_NUM and TOTAL_NUM, for example 3 of 10. LoadComplete and
-	/// BuildingManual set only a term. Any other state keeps the previous text.
+	/// BuildingManual set only a term. Any other state keeps the previous text of this visit, and
+	/// leaves LoadingText hidden while no handled state has arrived since OnEnable.
 	/// </summary>
 	public void UpdateText(ModManager.LoadingStatus status)
 	{
 		RestartWarningText.gameObject.SetActive(ModManager.Instance.HaveModsEverBeenUnloaded);
-		LoadingText.gameObject.SetActive(true);
+		if (IsHandledState(status.CurrentState))
+		{
+			hasShownStatus = true;
+		}
+		LoadingText.gameObject.SetActive(hasShownStatus);
 		switch (status.CurrentState)
 		{
 			case ModManager.LoadingStatus.State.Loading:
@@ -101,4 +147,21 @@
 			FilePathText.text = status.CurrentFileName;
 		}
 	}
+
+	/// <summary>
+	/// True for the states UpdateText sets a LoadingText term for. Keep in step with its switch.
+	/// </summary>
+	private static bool IsHandledState(ModManager.LoadingStatus.State state)
+	{
+		switch (state)
+		{
+			case ModManager.LoadingStatus.State.Loading:
+			case ModManager.LoadingStatus.State.Disabling:
+			case ModManager.LoadingStatus.State.LoadComplete:
+			case ModManager.LoadingStatus.State.BuildingManual:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
